When a client has found its game field but the server has not started play yet, the player only sees the "Waiting For Server Starting" message. Escape does nothing in that state, so the only way out is to wait for the server. Escape should take a waiting client back to the menu scene, exactly as it already does before a field is detected.

The start sequence is also written out twice, once for server and once for client, and the copies already differ. It should exist once and be shared by both modes, with no change to what either mode does when Start is pressed.

Once a client detects the game field, `GameVariables.isDetectGameFeild` is true. If `ClientInterfaces.getClientInterfaces().serverStartPlaying` is still false, the menu sits in a waiting state. OnGUI draws `serverWaitingMessageWindow` and Update calls its `update()`, and nothing else happens in that branch. The Escape handling sits only in the outer else of Update, which is reached only while no field is detected. So a waiting client cannot leave. If the server never starts, or the player changes their mind, the only way out is to quit the application. That is the gap I want to close.

The second problem is in OnGUI. When the pop-up returns 0, the server branch and the client branch each carry their own inline copy of the start sequence. Each copy finds "LevelLoader", calls `startLoading()` if the component exists, finds and destroys "UserDefinedTargetBuilder", and destroys this object. The copies already differ. Only the server copy carries the `GameVariables.GameMode.ServerGame` check that calls `ServerInterfaces.getServerInterfaces().StartPlaying()`, and only the server copy has the comments explaining why loading is skipped when the loader is missing and why destroying this object matters. Any later fix to the start sequence would have to be made twice.

For the start sequence, I will pull it into one private method, `startGame()`, placed after `setTargetScene`. The body is the server copy, including its `ServerGame` check. The check is what lets both branches share it. In the client branch `GameVariables.gameMode` is `ClientGame`, so the `ServerGame` comparison is false and `StartPlaying()` is never called. That is what the client copy does today, because it has no such call at all. In the non-client branch the check behaves as before: a server announces play, and a game mode that is neither client nor server only loads. Both pop-up handlers then reduce to a single `startGame();` call inside the existing `if (popUpResult == 0)` blocks. The `popUpResult == 1` handling, which clears `isDetectGameFeild`, stays where it is in both branches.

I also considered a bigger restructure: an explicit state enum that OnGUI and Update both switch on, replacing the nested ifs that Update mirrors from OnGUI. It would make the pairing of draw and update structural. But it means rewriting both methods completely for a benefit the current mirrored ifs already give, and the header comment already documents that pairing. Keeping the existing branch structure and touching only the duplicated body and the Escape handling keeps the change focused on the two actual problems.

For Escape, I will move the two lines it runs, `Level.resume()` and the `Application.LoadLevelAsync` call with `GameVariables.ScreenNames.Menu3DScene.ToString()`, into a private `returnToMenu()` method. Both places that react to Escape then call the same code. The existing comment about SubMenuManager's Pause moves with it, since it explains why `Level.resume()` is needed before leaving. That explanation applies equally to the new case: the same Escape press probably still reaches the pause menu there too.

In Update, the waiting branch keeps `serverWaitingMessageWindow.update()` and then checks `Input.GetKeyDown(KeyCode.Escape)` and calls `returnToMenu()`. The outer else keeps its own Escape check, now also calling `returnToMenu()`. Its comment currently says Escape returns to the menu "only while no game field is detected". After this change that is false, so I reword it to cover both the undetected state and the client waiting state. The file header says the same thing in its last sentence, so I update that too and mention that both modes share one start sequence.

Here is the first example. Take a client with `isDetectGameFeild` true and `serverStartPlaying` false, and the player presses Escape. Today OnGUI draws the waiting message, Update goes to the waiting branch and calls `serverWaitingMessageWindow.update()`, and the key press is ignored. After the change, the same branch calls `update()`, sees the key, calls `Level.resume()`, and starts loading the scene named "Menu3DScene".

Here is the second example. Take a server, with the field detected, and the player presses Start so `draw()` returns 0. Today the inline block starts the loader, calls `StartPlaying()`, destroys "UserDefinedTargetBuilder" and destroys this object. After the change, `startGame()` does exactly those steps in the same order. A client pressing Start after `serverStartPlaying` turns true goes through the same method and skips `StartPlaying()` because of the mode check, which matches today.

I deliberately leave alone the case of a client pressing Escape while the start pop-up itself is showing, that is, after the server has started. That branch only calls `startPlayingPopUpWindow.update()`. The pop-up already offers a close result, and nothing in the task asks for Escape there. The server's pop-up branch likewise gets no Escape handling. Both stay as they are.

One edge case is the order of checks within a frame. Update reads `serverStartPlaying` before deciding which branch to run. If it flips to true in the same frame the player presses Escape, Update goes to the pop-up branch and the Escape is not acted on. That seems right: the server has started, and the player now has a Start pop-up in front of them. Another edge case is repeated presses. `LoadLevelAsync` does not stop this object immediately, so a second Escape before the new scene is active would start a second load. That is already true of the existing undetected-state Escape, so the new path behaves no worse.

Leaving while connected as a client raises a question the change does not answer: what happens to the connection? `returnToMenu()` only resumes time and loads the menu scene, as the existing path does. Whether the menu scene or ClientInterfaces tears down the connection still has to be checked. It is probably handled by whatever the menu does on entry, because the undetected-state Escape can already leave a connected client in the same way.

Nothing changes for code outside this class. The scene setup that adds `UserTargetBulderMenu` to a "UserTargetBulderMenu" object keeps working. The public fields and `setTargetScene` are untouched, and the two new methods are private. `Start` is not touched, so `serverWaitingMessageWindow` is still created only in client mode. The new Escape check sits in the client-only waiting branch, so it can never see a null window.

A test should pin down four things. First, a client in the waiting state that presses Escape calls `Level.resume()` and loads "Menu3DScene". Second, Escape before detection still does the same. Third, Start on the server still calls `StartPlaying()` exactly once after `startLoading()`. Fourth, Start on a client never calls `StartPlaying()`, and in every mode it destroys both "UserDefinedTargetBuilder" and the menu object even when "LevelLoader" is missing.

@@ -4,8 +4,8 @@
  * own object. In server mode it also tells ServerInterfaces that play has started. In client mode
  * it shows a waiting message until ClientInterfaces reports serverStartPlaying, and only then
  * offers the same pop-up. Update calls update on whichever window OnGUI draws in the same state,
- * so the two stay paired. While no field is detected, Escape resumes time and loads the menu
- * scene.
+ * so the two stay paired. While no field is detected, or while a client is still waiting for the
+ * server, Escape resumes time and loads the menu scene. Both modes share one start sequence.
  */
 using UnityEngine;
 
@@ -69,6 +69,53 @@
         this.targetScene = targetScene;
     }
 
+    // Starts the level, removes the target builder and this menu once Start is pressed. Shared by
+    // server and client; only a server tells the clients that play has started.
+    private void startGame()
+    {
+        //Load level
+        GameObject levelLoader_obj = GameObject.Find("LevelLoader");
+
+        // If the loader object or its component is missing, loading is skipped but both
+        // objects below are still destroyed.
+        if (levelLoader_obj != null)
+        {
+            LevelLoader levelLoader = levelLoader_obj.GetComponent<LevelLoader>();
+
+            if (levelLoader != null)
+            {
+                levelLoader.startLoading();
+
+                if (GameVariables.gameMode == GameVariables.GameMode.ServerGame)
+                {
+                    // The server announces play only after starting its own load, and clients
+                    // wait on serverStartPlaying for this.
+                    ServerInterfaces.getServerInterfaces().StartPlaying();
+                }
+            }
+        }
+
+        //Destroy disabled QCAR
+        GameObject qcarBehaviorGameObj = GameObject.Find("UserDefinedTargetBuilder");
+        if (qcarBehaviorGameObj != null)
+        {
+            Destroy(qcarBehaviorGameObj);
+        }
+
+        // Destroying this object ends further OnGUI calls, so the pop-up cannot be answered
+        // twice.
+        Destroy(this.gameObject);
+    }
+
+    // Leaves for the menu scene. The same Escape opens SubMenuManager's Pause, so time is
+    // restarted for the menu.
+    private void returnToMenu()
+    {
+        Level.resume();
+        // The scene is loaded by name, using the enum value's text.
+        Application.LoadLevelAsync(GameVariables.ScreenNames.Menu3DScene.ToString());
+    }
+
     void OnGUI()
     {
 
@@ -81,38 +128,7 @@
                 int popUpResult = startPlayingPopUpWindow.draw();
                 if (popUpResult == 0)
                 {
-                    //Load level
-			GameObject levelLoader_obj = GameObject.Find("LevelLoader");
-			
-			// If the loader object or its component is missing, loading is skipped but both
-			// objects below are still destroyed.
-			if(levelLoader_obj!=null)
-			{
-				LevelLoader levelLoader = levelLoader_obj.GetComponent<LevelLoader>();
-				
-				if(levelLoader!=null)
-				{
-					levelLoader.startLoading();
-				
-					if(GameVariables.gameMode == GameVariables.GameMode.ServerGame)
-					{			
-						// The server announces play only after starting its own load, and clients
-						// wait on serverStartPlaying for this.
-						ServerInterfaces.getServerInterfaces().StartPlaying();
-					}
-				}
-			}		
-			
-			//Destroy disabled QCAR
-			GameObject qcarBehaviorGameObj = GameObject.Find("UserDefinedTargetBuilder");
-			if(qcarBehaviorGameObj!=null)
-			{
-				Destroy(qcarBehaviorGameObj);
-			}
-							
-			// Destroying this object ends further OnGUI calls, so the pop-up cannot be answered
-			// twice.
-			Destroy(this.gameObject);
+                    startGame();
                 }
                 else if (popUpResult == 1)
                 {
@@ -129,32 +145,12 @@
                 if (ClientInterfaces.getClientInterfaces().serverStartPlaying == true)
                 {
 
-                    // Same flow as the server branch except that nothing is sent to the server.
+                    // Same flow as the server branch; in client mode startGame sends nothing to
+                    // the server.
                     int popUpResult = startPlayingPopUpWindow.draw();
                     if (popUpResult == 0)
                     {
-                        //Load level
-			GameObject levelLoader_obj = GameObject.Find("LevelLoader");
-			
-			if(levelLoader_obj!=null)
-			{
-				LevelLoader levelLoader = levelLoader_obj.GetComponent<LevelLoader>();
-				
-				if(levelLoader!=null)
-				{
-					levelLoader.startLoading();
-
-				}
-			}		
-			
-			//Destroy disabled QCAR
-			GameObject qcarBehaviorGameObj = GameObject.Find("UserDefinedTargetBuilder");
-			if(qcarBehaviorGameObj!=null)
-			{
-				Destroy(qcarBehaviorGameObj);
-			}
-							
-			Destroy(this.gameObject);
+                        startGame();
                     }
                     else if (popUpResult == 1)
                     {
@@ -193,18 +189,23 @@
                 else
                 {
                     serverWaitingMessageWindow.update();
+
+                    // A client can leave while waiting for the server, in the same way as
+                    // before a game field is detected.
+                    if (Input.GetKeyDown(KeyCode.Escape))
+                    {
+                        returnToMenu();
+                    }
                 }
             }
         }
         else
         {
-            // Escape returns to the menu only while no game field is detected; the same Escape
-            // opens SubMenuManager's Pause, so time is restarted for the menu.
+            // Escape returns to the menu while no game field is detected, as it also does for a
+            // client still waiting for the server.
             if (Input.GetKeyDown(KeyCode.Escape))
             {
-                Level.resume();
-                // The scene is loaded by name, using the enum value's text.
-                Application.LoadLevelAsync(GameVariables.ScreenNames.Menu3DScene.ToString());
+                returnToMenu();
             }
         }
     }
